A model that holds a list of paint systems offers them for binding as one full view. Anyone choosing among many systems has to scroll, and a form that wants to help must write its own filter. Let a caller set a search text, under the name SearchText, that narrows BindingListItems to the systems whose number or description contains every word typed, ignoring case. Blank text shows everything. Items must stay complete, Selected flags must survive, setting the text must notify like the other properties, and the text must not be saved or appear as a column in generated grids.

The model gives its list out in two ways, as the stored Items and as BindingListItems, a BindingListView built over that list on first read. The getter makes the view once, keeps it and hands the same one back, and nothing in it restricts what the view contains. So a form bound to BindingListItems starts with every paint system there is. The preferences code loads the selectable systems from the database, so the list is probably as long as the shop's catalogue, and finding one system in it means reading down the rows.

The view type already knows how to filter, so a form could do this itself by handing it a predicate. The trouble is that the rule for what counts as a match would then live in each form, and so would the job of applying it again. The view is marked NonSerialized and is rebuilt after deserialization, which means a filter put on the old view from outside is lost without a sign. The model owns both the list and the lifetime of the view, so it is the right place for the search text.

I make SearchText a property beside the number and description. Its setter stores the value, applies it if a view already exists, and then raises OnPropertyChanged with its own name. The order matters: a listener that reacts to the notification, for example to show how many rows are left, should find the view already narrowed. If no view exists yet, the setter does not build one just to filter it. The getter of BindingListItems picks the text up when it creates the view, so it makes no difference whether the text or the view comes first.

For matching I split the text on whitespace and require each word to occur in either the number or the description. One literal substring would be simpler, but people tend to remember a piece of the number and a piece of the name, and those sit in two separate strings. The comparison ignores case under the current culture, since descriptions are words for people to read. Both setters accept null, so the word test has to treat a null number or description as not containing anything instead of failing in the middle of a filter pass.

Take a list with number "2000", description "Waterborne Basecoat", and number "3100", description "Solvent Clearcoat". Today BindingListItems starts with both, and the model has no way to ask for less. With SearchText set to "base 20" the words are "base" and "20". The first system has "base" in its description and "20" in its number, so it stays. The second has "base" in neither string, so it drops out at the first word. Items still holds both.

Now take SearchText set to three spaces, or to null. The property reads null back as an empty string, and in both cases splitting yields no words at all. On an existing view that means the filter is removed and both systems are there again. On a view being built for the first time I do not touch the filter at all, so a caller who never uses the search gets exactly the construction that happens today. One consequence deserves stating: a form that puts its own filter on the view and also sets SearchText will have its filter replaced, or cleared when the text is blank. There is one filter slot, and whoever sets the search text is asking for that slot.

An alternative would be to narrow the Items list itself, or to build a second, shorter list and wrap that. I reject both. Items is the stored data and is serialized with the object, so trimming it would turn a passing search into lost records. A second list would need a second view, and forms already bound to the first would not follow it. Filtering the existing view keeps the bound object the same and leaves the Selected value of a hidden system alone, because the match only reads the number and description.

The search text is a state of the screen, so its field in Properties is NonSerialized, just like the view. That also keeps the saved form of the object as it is, which matters because settings written earlier probably have to load again. After deserialization the field is null, the property reads as empty, and the rebuilt view shows everything. The predicate captures the words and is held only by the view, so it never enters the serialized graph either.

Every record in the list is itself a PaintSystems, so a new public string property would turn up as an extra column in any grid that generates its columns from the type. I mark SearchText as not browsable to prevent that, which needs System.ComponentModel. The cost is that a form should set it from its text box handler and not count on designer-style data binding to it. I prefer that to changing how existing grids look.

Tests should pin the two-word case above with the words in either order and in mixed case, blank and null text restoring all rows, and a null description not throwing. They should set the text both before and after the first read of BindingListItems and expect the same rows. Another should select a system, hide it, and check that Selected is still true and the count of Items unchanged. A last one should serialize and restore a model with a search text set, and expect an empty text and a full view.

@@ -3,10 +3,12 @@
  * backed by a private serializable Properties object and followed by OnPropertyChanged with its
  * name. Items lazily holds a list of PaintSystems records, and BindingListItems wraps that same
  * list for binding. The view field is not serialized, so after deserialization it is rebuilt over
- * the restored list on first read.
+ * the restored list on first read. SearchText narrows that view, never the list, and is not
+ * serialized either, so a restored object starts with the full view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MVC;
 
 using Equin.ApplicationFramework;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Starts false from the Properties field default, and setting it notifies with the name
-        /// Selected even if the value is unchanged.
+        /// Selected even if the value is unchanged. A system hidden by a search keeps its value.
         /// </summary>
         public bool Selected
         {
@@ -45,7 +47,26 @@
         }
 
         /// <summary>
+        /// Narrows BindingListItems to the systems whose number or description contains every
+        /// word of this text, ignoring case. Blank text shows all of them. Setting it replaces any
+        /// other filter on the view. Not browsable, so that generated grid columns leave it out.
+        /// </summary>
+        [Browsable(false)]
+        public string SearchText
+        {
+            get { return Property.SearchText ?? string.Empty; }
+            set
+            {
+                Property.SearchText = value;
+                // A view that does not exist yet picks the text up when it is built.
+                if (Property.BindingListItems != null) ApplySearch(Property.BindingListItems);
+                OnPropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
         /// Returns the same stored list each time, creating an empty one once if none exists.
+        /// It holds every record, whatever SearchText is.
         /// </summary>
         public List<PaintSystems> Items
 		{
@@ -60,11 +81,46 @@
             get
             {
                 // Wraps the list returned by Items, which creates it first if it has not been read yet.
-                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<PaintSystems>(Items);
+                if (Property.BindingListItems == null)
+                {
+                    Property.BindingListItems = new BindingListView<PaintSystems>(Items);
+                    if (SearchWords().Length > 0) ApplySearch(Property.BindingListItems);
+                }
                 return Property.BindingListItems;
             }
         }
 
+
+        #region Search
+
+        private string[] SearchWords()
+        {
+            // A null separator splits on any white space.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ApplySearch(BindingListView<PaintSystems> view)
+        {
+            string[] words = SearchWords();
+            if (words.Length == 0) view.RemoveFilter();
+            else view.ApplyFilter(delegate(PaintSystems item) { return item.MatchesAll(words); });
+        }
+
+        private bool MatchesAll(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(PaintSystemNumber, word) && !ContainsWord(PaintSystemDescription, word)) return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         #region Private Variables
 
@@ -75,6 +131,8 @@
 			public List<PaintSystems> Items;
 			[NonSerialized]
             public BindingListView<PaintSystems> BindingListItems;
+            [NonSerialized]
+            public string SearchText;
 
             public int DatabaseId = 0;
             public bool Selected = false;
